The WorkItems manager can delete one workitem or every workitem, with nothing in between. A caller that wants to remove a chosen set has to write its own loop and decide for itself about order and failures. Please offer a single call that deletes a given collection of workitems, in asynchronous and synchronous form. Items go one at a time in the order given, the first failure reaches the caller and ends the run, and an empty collection deletes nothing. Existing implementations of the interface must keep compiling unchanged, and the documentation of the single delete should point to the new call.

The delete side of this interface has two extremes. The comment on the single delete says it removes an individual workitem, and its parameters are an operational context and one set of workitem URI parameters. At the other end, DeleteAllAsync and DeleteAll take only the context, so there is no way to tell them which workitems to leave alone. Anyone holding a handful of workitems to discard falls between the two.

The gap matters because the nearest one-call alternative is destructive. With workitems A, B and C present, and A and C to be removed, DeleteAll(operationContext) is also going to take B, going by its name and contract. The correct route today is two separate single deletes, each with its own URI parameters. That works, but every caller then writes the same loop and makes its own choice about what happens when one delete fails.

The obvious move is to declare two more members on the interface. I don't want that, because every class implementing it would stop compiling until it gained them, and so would any hand-written test double. Default bodies inside the interface avoid this only on a recent language version and runtime, and nothing here tells me the project has either. Extension methods in a static class beside the interface need neither. They sit in the same namespace, so code that already imports it to use the interface sees them without another using directive.

The new operation can be expressed entirely through the single delete, so nothing is lost by keeping it outside the contract. DeleteManyAsync walks the collection and awaits DeleteAsync for each entry with the same operationContext; DeleteMany does the same with Delete. I give them their own names instead of overloading Delete, so that a reader can tell at the call site that several workitems are going. The parameter is IEnumerable of WorkItemFetchParams, which accepts an array, a list or a query result, and it calls for the System.Collections.Generic import.

I run the deletes one after another, not all at once through Task.WhenAll. They share one operationContext, and whether that object tolerates concurrent use would have to be checked first. Sequential calls also give a clear meaning to failure: if the collection is A, B, C and the delete of B throws, A is already gone, C is never attempted, and the exception travels to the caller. There is no rollback, so the comment on both methods has to say that earlier deletions stand. I use a plain await, so where the caller has a synchronization context the later deletes start on it, as they would in a hand-written loop.

For the A and C example, DeleteManyAsync(operationContext, items) with those two entries issues exactly two DeleteAsync calls, A first and then C, and B is never mentioned. With an empty collection the loop body does not run, so the returned task completes with no delete made. That second case deserves care: an empty selection must never be read as "everything", and since neither method touches DeleteAll or DeleteAllAsync, it cannot be.

Duplicates are passed through as they come. If A appears twice, the single delete is called for it twice, and the second call does whatever the manager does for a workitem that is already gone. Removing repeats would need a notion of equality for WorkItemFetchParams, which I would rather not assume here. The comments on the single deletes also gain a pointer to the matching new method, since that is where someone looking for this ability will land first.

A test can use a fake manager that records its calls. It should pin that the entries arrive in order with the same context, that an empty collection produces no call of any kind, and that a failure on the second of three entries surfaces and leaves the third untouched. Both forms need the same three checks, because each has its own loop.

@@ -3,6 +3,7 @@
 using BelneTo.Rest.DialogAPI.DataContracts.Models.UIFlow;
 using BelneTo.Rest.DialogAPI.DataContracts.UriParams;
 using Experience.DialogAPI.Contracts.V1.Commands.UIFlow;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.DialogAPI.Interface
@@ -103,7 +104,8 @@
                     SetWorkitemCommand command);
 
         /// <summary>
-        /// Deletes an individual workitem
+        /// Deletes an individual workitem.
+        /// To delete a chosen set use <see cref="WorkItemsOperationsManagerExtensions.DeleteManyAsync"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="uriparams">Workitem URI parameters</param>
@@ -117,7 +119,8 @@
         Task DeleteAllAsync(ClientOperationContext operationContext);
 
         /// <summary>
-        /// Synchronous implementation of Delete method
+        /// Synchronous implementation of Delete method.
+        /// To delete a chosen set use <see cref="WorkItemsOperationsManagerExtensions.DeleteMany"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="uriparams">Workitem URI parameters</param>
@@ -130,4 +133,44 @@
         /// <param name="operationContext">Operational context</param>
         void DeleteAll(ClientOperationContext operationContext);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWorkItemsOperationsManager"/>
+    /// </summary>
+    public static class WorkItemsOperationsManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the given workitems one at a time, in the given order.
+        /// Stops at the first failure; workitems deleted before it stay deleted.
+        /// </summary>
+        /// <param name="manager">Manager that deletes the workitems</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="uriParams">URI parameters of each workitem to delete</param>
+        public static async Task DeleteManyAsync(this IWorkItemsOperationsManager manager,
+                                                    ClientOperationContext operationContext,
+                                                    IEnumerable<WorkItemFetchParams> uriParams)
+        {
+            foreach (var workItemParams in uriParams)
+            {
+                await manager.DeleteAsync(operationContext, workItemParams);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous implementation of DeleteMany method.
+        /// Stops at the first failure; workitems deleted before it stay deleted.
+        /// </summary>
+        /// <param name="manager">Manager that deletes the workitems</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="uriParams">URI parameters of each workitem to delete</param>
+        public static void DeleteMany(this IWorkItemsOperationsManager manager,
+                                        ClientOperationContext operationContext,
+                                        IEnumerable<WorkItemFetchParams> uriParams)
+        {
+            foreach (var workItemParams in uriParams)
+            {
+                manager.Delete(operationContext, workItemParams);
+            }
+        }
+    }
 }
